Turning on `freeMode` on the follow camera only freezes it where it is, so there is no way to look around the level. The player cannot inspect the landing pad or the terrain ahead. In free mode the player should be able to drag the view with the mouse and zoom with the scroll wheel. The view should stay inside the level bounds, just as it does while following. When free mode ends, the camera should ease back to the followed target as it does today. Following behaviour outside free mode must not change.

Today `LateUpdate` does one thing. When neither `freeMode` nor `Settings.IsDead` is set, it lerps the camera toward `GetGoalPosition()` using `Time.deltaTime * springiness`. The comment says plainly that following stops in free mode, and nothing else happens there. So `freeMode` works as a pause switch. The camera stays on whatever frame it last reached, and the player cannot move it. For a flag with that name it is a gap: the user expects to explore, and instead the view is locked.

`GetGoalPosition` already holds the logic that makes a camera position acceptable for this level. It temporarily moves the camera to a candidate position and asks the camera for the viewport depth of the target. It then finds the world-space top-right corner of the view at that depth and shifts the candidate so that corner sits inside `levelBounds`. It does the same for the bottom-left corner and finally restores the real camera position. A free camera needs exactly this check. If I duplicated the sequence for free mode, the two would drift apart, so I want both paths to share one clamp.

I split `GetGoalPosition` in two. The first half stays as it is: read the optional `CameraFollowAttributes`, then build the raw goal behind the target at `-distance * distanceModifier`. It then hands the raw goal and `target.position` to a new private helper, `ClampToLevelBounds`, and returns its result. The helper takes the candidate position and a focus point, and it contains the existing measuring code nearly untouched. The only real difference is that the depth comes from `camera.WorldToViewportPoint(focusPoint)` rather than from `target.position`. For the follow path the focus point is `target.position`, so the computed values are identical to today's. I keep the parameter name `goalPosition` and the local names `goalOffset`, `relativeTargetPoint` and `currentPosition`. The body then reads the same as before and the existing comments stay true. The comment on the depth lookup now names the focus point instead of the target.

Here is an example of the follow path. Take a target at (10, 20, 0) with no attributes component and the default `distance` of 90. The raw goal is (10, 20, -540), and the corner checks run at the target's viewport depth. Before and after the split, the same candidate goes through the same two corner corrections in the same order, so the returned goal is the same. `GetGoalPosition` is public and other code may call it. Its signature and result stay as they are, and so does the early return of `transform.position` when there is no target.

Free mode gets its own method, `UpdateFreeMode`, called from `LateUpdate` when `freeMode` is set. The `else if (!Settings.IsDead)` branch keeps the old follow code exactly. I track the previous frame's mode in a private `wasFreeMode`, set at the end of every `LateUpdate`. That lets free mode notice the frame it starts on. On that frame it records the z of the plane the level lives on, which is the target's z if there is a target and 0 otherwise. It also records the current mouse position, so the first drag has a sane reference.

I considered driving the pan from `Input.GetAxis("Horizontal")` and `"Vertical"`. In a game about flying a rocket those axes probably also steer the player, so panning would fight the controls. Mouse-axis deltas times a speed field would work, but the feel would depend on zoom level and on a tuning number. I use a grab-style drag instead. While the left button is held, I convert both last frame's and this frame's mouse position to world points with `camera.ScreenToWorldPoint` at the current depth. I then move the camera by the difference. The point under the cursor stays under the cursor at every zoom level, and no pan speed is needed. I skip the frame where the button goes down. That way any mouse motion just before the press does not cause a jump. The depth is `freePlaneZ - position.z`, which assumes the camera looks straight along +z. That is probably how this scene is set up, because the follow goal is offset only along -z.

For zoom I read `Input.GetAxis("Mouse ScrollWheel")`, which is an axis in Unity's default input setup. The value is scaled by a new public `freeZoomSpeed` (300) and subtracted from the depth. The result is clamped between new public `freeMinDistance` (90) and `freeMaxDistance` (900), and z is set back from the plane by that depth. For example, entering free mode from the default follow distance gives a depth of 540. A scroll step of 0.1 then gives 540 - 30 = 510, so the camera moves to z = -510. Scrolling out hard stops at z = -900. The clamp is applied only when the wheel moves. If the camera enters free mode farther out than the maximum, it stays there until the first scroll pulls it in range, rather than snapping on the first frame.

After panning and zooming, free mode passes the candidate to `ClampToLevelBounds`. The focus point is the spot on the level plane straight ahead of the camera, at (x, y, `freePlaneZ`). The free view therefore obeys the same bounds as the followed view. When zoomed out past the level's size, the bottom-left correction wins, because it runs second. That matches what the follow camera already does. The helper restores the real camera position before returning, and only then does free mode assign the clamped result. So the temporary moves never leak into the frame.

Leaving free mode needs no special code. On the next `LateUpdate` the follow branch runs again and lerps from wherever the player left the camera back to the goal. That includes the depth, so a zoomed-out camera eases back in. This is the "springy" return the existing lerp already gives.

I let free mode run even while `Settings.IsDead` is true. Looking around after a crash is reasonable, and with free mode off the dead case behaves exactly as before. Otherwise the camera stays frozen. The comment in `LateUpdate` changes to describe the two branches.

Other code in the program is unaffected. `SceneBuilder` adds the component and assigns `targets`. That still compiles and behaves the same, because `targets`, `selected` and the other public fields are untouched. Nothing new runs until `freeMode` is switched on. I leave `flybySpringiness`, `tempSpring` and `targetLock` alone. They probably belong to other camera behaviour and have nothing to do with free looking.

There is one edge case to keep in mind. In free mode a left click also pans, and if the game uses left click for something during free mode, both would happen. That probably does not matter, because free mode exists for looking around.

Tests should cover the following. `GetGoalPosition` returns the same vector as before for a target near each bound and for one in the middle. With free mode on and no input, the camera does not move unless it sits outside the bounds. A scroll that would exceed `freeMaxDistance` lands exactly at that distance. A drag of a given pixel delta at depth 540 moves the camera by the world distance those pixels span at that depth. After `freeMode` goes back to false, the camera converges on the follow goal.

@@ -17,6 +17,13 @@
 	public RocketPlayer player;
 	public LandingPad landingPad;
 	public bool freeMode;
+	// Free mode: drag with the left mouse button to pan, scroll to zoom.
+	public float freeZoomSpeed = 300.0f;
+	public float freeMinDistance = 90.0f;
+	public float freeMaxDistance = 900.0f;
+	private bool wasFreeMode;
+	private float freePlaneZ;
+	private Vector3 lastMousePosition;
 	
 	public void Awake() {
 		// Rect is a struct, so bounds are copied once here. Later changes to the level bounds are
@@ -86,14 +93,17 @@
 	}
 	
 	public void LateUpdate() {
-		// Following stops in freeMode or while the player is dead.
-		if (!freeMode && !Settings.IsDead) {
+		// In freeMode the mouse moves the camera; otherwise following stops while the player is dead.
+		if (freeMode) {
+			UpdateFreeMode();
+		} else if (!Settings.IsDead) {
 			//set the camera position to the goal position, lerping so that there's a "springy" type of movement
 			Vector3 goalPosition = GetGoalPosition ();
 			// At 60 fps with springiness 4, each frame covers about 0.067 of the remaining gap.
 			// Lerp clamps t at 1, so long frames jump straight to the goal.
 			transform.position = Vector3.Lerp (transform.position, goalPosition, Time.deltaTime * springiness);
 		}
+		wasFreeMode = freeMode;
 	}
 	
 	public Vector3 GetGoalPosition() {
@@ -116,6 +126,15 @@
 
 		//the initial goal position is behind the target
 		Vector3 goalPosition = target.position + new Vector3 (0, heightOffset, -distance *distanceModifier);
+		//keep the view around the target inside the level bounds
+		return ClampToLevelBounds (goalPosition, target.position);
+	}
+	
+	/// <summary>
+	/// Returns goalPosition shifted so that the area visible at the depth of focusPoint lies inside
+	/// the level bounds. The camera is moved temporarily while measuring and put back before returning.
+	/// </summary>
+	private Vector3 ClampToLevelBounds (Vector3 goalPosition, Vector3 focusPoint) {
 		Vector3 goalOffset = Vector3.zero;
 		
 		//save our current position
@@ -124,8 +143,8 @@
 		//temporarily move ourselves to the goal position so we can check if that goal is valid
 		transform.position = goalPosition;
 		
-		//get the target's position relative to our viewport
-		Vector3 relativeTargetPoint = camera.WorldToViewportPoint (target.position);
+		//get the focus point's position relative to our viewport
+		Vector3 relativeTargetPoint = camera.WorldToViewportPoint (focusPoint);
 		//find the position in the top right corner of the viewable area
 		Vector3 topRightViewableCorner = camera.ViewportToWorldPoint (new Vector3 (1, 1, relativeTargetPoint.z));
 		//how much we need to adjust our position so that the top-right corner is within the bounds
@@ -152,4 +171,34 @@
 		//return the goal position
 		return goalPosition;
 	}
+	
+	private void UpdateFreeMode() {
+		if (!wasFreeMode) {
+			//entering free mode: remember the plane the level lies on so panning and zooming stay relative to it
+			freePlaneZ = target ? target.position.z : 0.0f;
+			lastMousePosition = Input.mousePosition;
+		}
+		
+		Vector3 position = transform.position;
+		float depth = freePlaneZ - position.z;
+		
+		//drag with the left mouse button to pan; the point under the cursor stays under the cursor
+		Vector3 mousePosition = Input.mousePosition;
+		if (Input.GetMouseButton (0) && !Input.GetMouseButtonDown (0)) {
+			Vector3 lastWorld = camera.ScreenToWorldPoint (new Vector3 (lastMousePosition.x, lastMousePosition.y, depth));
+			Vector3 currentWorld = camera.ScreenToWorldPoint (new Vector3 (mousePosition.x, mousePosition.y, depth));
+			position += lastWorld - currentWorld;
+		}
+		lastMousePosition = mousePosition;
+		
+		//scroll to zoom, keeping the distance to the level plane within the allowed range
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0) {
+			depth = Mathf.Clamp (depth - scroll * freeZoomSpeed, freeMinDistance, freeMaxDistance);
+			position.z = freePlaneZ - depth;
+		}
+		
+		//keep the view inside the level, measured at the point straight ahead on the level plane
+		transform.position = ClampToLevelBounds (position, new Vector3 (position.x, position.y, freePlaneZ));
+	}
 }
